Request counts that change on a background thread while the checker window has no handle yet, or after it is closed, update the progress controls directly from that thread. Controls should only be touched on the window's own thread, and a newly created window should show current progress.

BackLinkProject_PropertyChanged decides between a direct OnProgress and a queued one by asking InvokeRequired. Windows Forms answers that by comparing the caller with the thread that owns the handle, and when no handle exists it returns false whoever asks. So the later test on IsHandleCreated and IsDisposed, which is meant to drop such changes, is hardly ever reached in the cases it names: the method has already called OnProgress and returned.

Take a request thread raising WebRequestsActive before the window has a handle. Today InvokeRequired is false, so OnProgress runs on the request thread. The same happens once the window is disposed while requests are still finishing. With the new check, that thread is not _WindowThread, so execution reaches the guard and returns without touching a control. With a live handle and nothing queued, the request thread still goes on to set _ProgressPending, as now.

Moving the IsHandleCreated test to the top would be shorter, but it would also silence changes raised on the window's own thread before the handle exists, which update progress directly today. The tests construct the form in a using block, and probably some code relies on it working unshown. Remembering the constructing thread keeps that path. I assume the thread that constructs the form also runs it, which is normal for Windows Forms. Dropping early changes does open a gap: if the last count arrives before the handle, the bar would stay stale. Calling OnProgress on HandleCreated closes it, and subscribing after the first project is assigned means there is always a project to read.

A test should raise a count change from a second thread on a form without a handle, check that the progress item is untouched, then create the handle and check that it shows the current counts. A second case should raise the change on the constructing thread and expect an immediate update. A handle destroyed between the guard and BeginInvoke remains a narrow race that I leave alone.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _ProgressPending;
 
+        /// <summary>
+        /// The thread the window is made on. InvokeRequired cannot tell it from the request threads
+        /// while there is no window handle, as it is then false on every thread.
+        /// </summary>
+        private readonly System.Threading.Thread _WindowThread = System.Threading.Thread.CurrentThread;
+
         public XtraFormBackLinkChecker()
         {
             InitializeComponent();
@@ -49,6 +55,9 @@
             // Assigning through the property, not the field, binds the grids and fills the boxes
             // for the empty project.
             BackLinkProject = new BackLinkProject();
+            // Changes from the request threads are dropped until the handle exists, so the counts
+            // are shown afresh once it does.
+            HandleCreated += (sender, e) => OnProgress();
         }
 
         /// <summary>
@@ -88,14 +97,15 @@
             // Only properties whose name starts with "WebRequests" bear on progress; every other
             // change is ignored.
             if (!e.PropertyName.StartsWith("WebRequests")) return;
-            if (!InvokeRequired)
+            if (System.Threading.Thread.CurrentThread == _WindowThread)
             {
                 OnProgress();
                 return;
             }
             // A change while an update is queued is dropped, which loses nothing, since the queued
-            // update reads the counts when it runs. BeginInvoke needs a window handle, so none is
-            // queued before the handle exists or after disposal.
+            // update reads the counts when it runs. BeginInvoke needs a window handle, so a change
+            // before the handle exists is dropped too, and shown when the handle is created; after
+            // disposal there is nothing left to show it on.
             if (_ProgressPending || !IsHandleCreated || IsDisposed) return;
             _ProgressPending = true;
             // The flag is cleared before OnProgress runs, so a change that arrives during the
